Entering THR RED/ACC on the takeoff performance page does nothing today. The entry is accepted, the scratchpad is cleared and the page refreshes, but no value reaches the flightplan profile or the selected FMC database. Pilots lose the entry with no feedback. This is the one takeoff altitude entry in the group that is still ignored; ENG OUT ACC next to it is already stored.

The entry should take the form "thrust reduction/acceleration" in feet, such as "1500/2000", and be stored like the other takeoff fields. A malformed entry, or an acceleration altitude below the thrust reduction altitude, should raise an FMC scratchpad error and leave the stored value unchanged.

WriteDataToFlight is really one large switch on the FMC channel of the processed entry. After the switch it always clears the keypad and refreshes the page. SetThrRedAcc sits in the block under "//ignore those and change as needed", and its case is just a break. So when the input processor reports a THR RED/ACC entry, nothing is written, and the shared tail still clears the keypad. From the pilot's side the entry vanishes without a trace. That is the gap. The neighbouring SetEngineOutAcc case already writes its immediate string through WriteToFP.

The simplest fix would be to copy the SetEngineOutAcc shape: take GetImmediateString and pass it to WriteToFP. I don't want that. THR RED/ACC is a pair, and the pair only makes sense when acceleration is at or above thrust reduction. Storing raw text would also put things like "2000/1500" or "15/" into the profile and the database. The file already has a pattern for entries that need structure: the cruise flight level and temperature, and the ground temperature, each go through their own protected virtual method. That keeps the switch case to one line and lets a subclass override it. I'll follow that and give THR RED/ACC its own protected virtual method, called from a new case placed next to SetEngineOutAcc. The entry is dropped from the ignored block, since one enum value can't have two case labels.

For the parsing, SetFlapsThs shows the local habit: it runs a regular expression over GetSubmittedKeypadString. The cruise code does the same with a pattern kept in a local string. THR RED/ACC has no fragment group I can rely on here, and its shape is simple. So I'll match the full submitted keypad string against one anchored pattern with two capture groups of three to five digits separated by a slash. The anchors matter. Without them, something like "1500/20000X" would still produce a match from inside the text. I'll keep the pattern in a private const at the top of the class instead of adding it to FMCRegex, because the new method is its only user.

Why require both halves? On a real unit you can often change just one side. But this writer only ever pushes a whole string per channel through WriteToFP. A half entry would replace the stored pair with half of itself. Merging with the previous pair would need a way to read THR RED/ACC back from the profile or the database, and this class doesn't use one. Requiring the full pair keeps the stored value consistent. If a later change adds partial updates, it should come with a read-back.

The values are parsed with Int32.Parse after the match, so the parse can't throw. The three-to-five-digit limit also keeps them well within int range. The stored string is rebuilt from the integers, just as SetCostIndex re-prints its parsed value. Leading zeros disappear: "01500/02000" is stored as "1500/2000". A comment at the parse will say so, like the one on the cost index.

The ordering rule is acc < thrRed → error. Equal altitudes are allowed, which is a legitimate setup. A strictly lower acceleration altitude raises "ACC BELOW THR RED." through FMCScreenRenderer.Instance.ThrowFMCError and returns before anything is written. A string that doesn't match raises "FORMAT ERROR." and also writes nothing. Both paths log through Debug.LogError with the "FMC: **...**" style that WriteToCORoute uses for its invalid-entry case.

I'll also copy the channel guard from WriteToGroundTemperature. If the method is handed input from another channel, it logs and writes nothing. Since the method is protected virtual and may be called from subclasses, the guard is cheap protection against a wrong call site. It matches what the file already does for the ground temperature.

One behaviour stays as it is. Even on an error path, control returns to the switch, so the keypad is cleared and the page refreshed. WriteToCORoute's invalid-route path behaves the same way, and the comment above the switch says every branch falls through to that tail. The new branch throws no exception, so that comment stays accurate.

Two examples. Today, "1500/2000" on SetThrRedAcc hits the empty case: the profile and database are untouched and the scratchpad is cleared. With the new method the regex matches with groups "1500" and "2000", and acc equals 2000, which is not below 1500. WriteToFP(SetThrRedAcc, "1500/2000") writes the profile first and then does the non-forced push to the selected database, and the log shows "THR RED/ACC SET TO: 1500/2000". Today "2000/1500" is lost just as silently. Afterwards it matches, acc is 1500, which is below 2000, so the pilot sees "ACC BELOW THR RED." and nothing is stored. "1500" alone fails the anchored match and gives "FORMAT ERROR.".

Some things outside this method still need checking. The flightplan profile's SetData probably already accepts SetThrRedAcc as a string channel, because WriteToFP is used for many channels in the same generic way. The same goes for the database PushStringData. The input processor probably raises OnDataProcessComplete for this channel already, since the switch lists it. If its own pattern is stricter or looser than mine, the two should be reconciled. No caller changes: WriteToFP keeps its signature and behaviour, so the initializer system's direct calls are unaffected.

A test should cover the cases above. "1500/2000" stores exactly "1500/2000". "01500/02000" stores "1500/2000". "2000/2000" is accepted. "2000/1500" raises the ACC error and leaves the previous value. "1500", "/2000", "1500/" and "15/20" raise the format error. In every case the keypad is cleared afterwards. A test calling the method with a processed entry from another channel should show that nothing is written.

@@ -9,6 +9,10 @@
 /// </summary>
 public class FMCDataWriter : MonoBehaviour, IFMCQuerier
 {
+    // THR RED/ACC as "thrust reduction/acceleration" in feet, for example "1500/2000". Both parts
+    // are required and anchored so trailing characters are rejected.
+    private const string thrRedAccRegex = @"^([0-9]{3,5})/([0-9]{3,5})$";
+
     private void Start()
     {
         // These are static events, so each subscription is matched in OnDestroy. Otherwise the
@@ -214,6 +218,9 @@
                 WriteToFP(channel, ENGOUTACC);
                 Debug.Log("ENGOUTACC SET TO: " + ENGOUTACC);
                 break;
+            case FmclrButton.FmcFunc.SetThrRedAcc:
+                WriteToThrustReductionAcceleration(_input);
+                break;
             case FmclrButton.FmcFunc.SetRunway:
                 WriteToDepartureRunway(_input);
                 break;
@@ -258,8 +265,6 @@
             case FmclrButton.FmcFunc.SetExtraTime:
                 break;
             case FmclrButton.FmcFunc.SetToShift:
-                break;
-            case FmclrButton.FmcFunc.SetThrRedAcc:
                 break;
             case FmclrButton.FmcFunc.SetDestEfob:
                 break;
@@ -454,6 +459,47 @@
             FMCDataRelay.instance.GetSelectedFMCDatabase().PushStringDataForced(FmclrButton.FmcFunc.SetGroundTemp, temperature.ToString());
             Debug.Log("GND_T SET TO: " + temperature.ToString());
         }
+    }
+
+    /// <summary>
+    /// Takes "THR RED/ACC" as two altitudes in feet, for example "1500/2000". Both parts are
+    /// required, and the acceleration altitude may not be below the thrust reduction altitude.
+    /// On a format or order error nothing is written.
+    /// </summary>
+    protected virtual void WriteToThrustReductionAcceleration(FMCProcessedInformation _input)
+    {
+        // Guards against being handed input from another channel. In that case nothing is written.
+        if (_input.GetFMCChannel() != FmclrButton.FmcFunc.SetThrRedAcc)
+        {
+            Debug.LogError("Attempting to set THR RED/ACC with an incorrect processed input info parameter.");
+            return;
+        }
+
+        string thrRedAccKeypad = _input.GetSubmittedKeypadString();
+        Match thrRedAccMatch = Regex.Match(thrRedAccKeypad, thrRedAccRegex);
+        if (!thrRedAccMatch.Success)
+        {
+            FMCScreenRenderer.Instance.ThrowFMCError("FORMAT ERROR.");
+            Debug.LogError("FMC: **INVALID THR RED/ACC INSERTED** " + thrRedAccKeypad);
+            return;
+        }
+
+        // Parsing and re-printing drops leading zeros, so "01500/02000" is stored as "1500/2000".
+        int thrRed = Int32.Parse(thrRedAccMatch.Groups[1].Value);
+        int acc = Int32.Parse(thrRedAccMatch.Groups[2].Value);
+
+        // Equal altitudes are allowed. Only an acceleration altitude strictly below the thrust
+        // reduction altitude is rejected.
+        if (acc < thrRed)
+        {
+            FMCScreenRenderer.Instance.ThrowFMCError("ACC BELOW THR RED.");
+            Debug.LogError(String.Format("FMC: **ACC {0} BELOW THR RED {1}**", acc, thrRed));
+            return;
+        }
+
+        string thrRedAccString = thrRed.ToString() + "/" + acc.ToString();
+        WriteToFP(FmclrButton.FmcFunc.SetThrRedAcc, thrRedAccString);
+        Debug.Log("THR RED/ACC SET TO: " + thrRedAccString);
     }
 
     /// <summary>
